Fast bullets can pass straight through thin walls. A bullet tests one point for a wall and then jumps its whole per-update distance. A sniper shot moves 40 pixels per update, and with 32-pixel tiles it can skip a one-tile wall entirely. Slower shots end an update inside the wall and are drawn overlapping it before they vanish on the next update. The test also looks only at the tile row of the bullet's top edge.

Bullets should check the whole path they travel each update, and the full height they occupy. They should stop flush against the first wall they meet and disappear in that same update.

Update starts by probing a single point for a wall. posX is Position.X plus half of BoundingRectangle.Width, multiplied by (int)Direction. The enum values are probably -1 for Left and 1 for Right, so the point sits half a width ahead of Position. tileX subtracts (int)Direction and the GetCollision call adds it straight back, so the column actually tested is just floor(posX / TileWidth). The row is floor(Position.Y / TileHeight), which is the row holding the top of the bounding rectangle. If that one tile is impassable the bullet is deleted. Otherwise it ages, and then Position.X changes by speed in one jump.

The first weakness is that nothing checks the pixels between the probe before the jump and the probe after it. speed is 30 for normal shots and 40 for snipers. Take the 32-pixel tiles from the existing comment and a texture height of 8, so the bullet is 8 wide and the probe sits 4 pixels ahead of Position when Direction is Right and converts to 1. A sniper shot at Position.X 24 probes x 28, which is column 0 and passable. It jumps to 64, and the next probe is at 68, column 2. Column 1, pixels 32 to 63, is never tested, so a one-tile wall there is simply passed through. Whenever speed is larger than the tile width this can happen.

The second weakness shows even at speed 30, where no column is skipped. Take a normal shot at Position.X 100 with a wall in column 4, pixels 128 to 159. The probe at 104 lands in column 3, which is passable, so the bullet moves to 130. Its rectangle now spans 130 to 137, inside the wall, and Draw stretches the bullet texture there. It is removed only on the following update. For one frame every shot that hits a wall is drawn embedded in it.

The third weakness is the row. BoundingRectangle is a square whose side is the texture height, and Position is its top-left. Testing only floor(Position.Y / TileHeight) ignores the lower part of the bullet whenever it straddles a row boundary. A bullet grazing the top of a ledge then flies through it.

The fix I want is a swept test along X. For a right-moving bullet I take the leading edge as the last pixel column of the rectangle, bounds.Right - 1. For a left-moving one it is bounds.Left. I compute the tile column that edge is in now and the column it would be in after moving speed pixels. Then I walk every column in between, in travel order, excluding the start column and including the end column. For each column I test every tile row the rectangle spans, from floor(Top / TileHeight) to floor((Bottom - 1) / TileHeight). The first impassable column stops the walk.

When a column is blocked, the bullet should not stay where it was or land in the wall. It should rest with its leading edge touching the wall face. Moving right, that puts Position.X at column * TileWidth - Width, so the rectangle's right edge equals the wall's left pixel. Moving left, Position.X becomes (column + 1) * TileWidth. The walk starts one column past the current leading column. So a right-moving stop is never left of the current left edge, and a left-moving stop is never right of it. The bullet therefore never slides backwards toward its owner. If no column is blocked, the bullet moves the full speed exactly as today.

The start column needs separate handling, because a bullet can be spawned overlapping a wall: the constructor puts it at the owner's X, 30 pixels above the owner. Today such a bullet is deleted before it ages or moves if its single probe point lies in the wall. I keep that. Before aging, I test the column holding the current leading edge across all spanned rows. If that column is blocked, the bullet is deleted and the existing DeleteMe guard skips aging and movement, as the old comment promised. The sweep therefore never needs to flush against the start column, which also avoids pushing an embedded bullet out of the wall.

Here are the two examples under the new logic. For the sniper at Position.X 24, the leading edge is 31 (column 0). The target edge is 71 (column 2), so columns 1 and 2 are walked. Column 1 is blocked, and the stop position is 32 - 8 = 24, so the bullet stays put and is deleted in the same update instead of tunnelling. For the normal shot at 100, the leading edge is 107 (column 3) and the target is 137 (column 4). Column 4 is blocked, so Position.X becomes 128 - 8 = 120, flush against the wall, and the bullet is deleted in that update rather than the next.

Several approaches suggest themselves, but I reject them. I could split the movement into sub-steps no larger than a tile and keep the single-point probe. That still leaves the bullet overlapping the wall on the last sub-step and still misses lower rows. I could also compute the wall test from the centre of the rectangle, but the leading edge is what actually touches the wall first. Walking whole tile columns is cheap, since at most two or three columns are crossed per update at these speeds, and it gives the exact stop point.

Movement and aging still happen in the same order. LifeCounter adds the elapsed milliseconds, an expired bullet is marked for deletion, and it still travels that update. The 19-update, 570-pixel figure in the comment stays true in open space. A bullet can both expire and hit a wall in the same update. I only call Delete for the wall when DeleteMe is not already set, so Delete is not invoked twice.

I compare Direction against FaceDirection.Left and FaceDirection.Right instead of multiplying by (int)Direction. That way the sweep does not depend on whatever integers the enum carries. Movement still only happens for those two directions, as before. Tile sizes are read into float locals, which works whether the map exposes them as int or float. Out-of-range columns and rows go to GetCollision exactly as they do today, and it probably treats them the way it already does for the single probe.

Nothing public changes. Owner, Origin, LifeTime, LifeCounter, both constructors and the ICollidable members keep their signatures and meaning. The new helpers are private, so the spawning calls in the player and enemy classes, and the Owner checks in the player and robot collision code, behave as before. Callers will only notice that bullets stop at walls and vanish one update sooner, against the wall face. The file header and the comments on speed and Update describe the old single probe and a plain per-update jump, so I rewrite them to match.

A test should pin down four cases, using a stubbed 32-pixel map. A 40-pixel step that would jump a single impassable column stops at that column. A right-moving stop leaves BoundingRectangle.Right equal to the wall's first pixel, and a left-moving stop leaves Left equal to the pixel just past the wall. A wall touching only the lower row of a straddling bullet still stops it. A bullet spawned with its leading edge inside a wall is deleted without LifeCounter changing or Position moving.

@@ -1,7 +1,11 @@
 /*
- * A projectile that an owner spawns facing left or right. Each Update it checks the map tile at
- * its leading edge and deletes itself on an impassable tile or once its lifetime runs out;
- * otherwise it moves a fixed distance along X. LoadContent must run before Update, Draw or
+ * A projectile that an owner spawns facing left or right. Each Update it tests every tile row its
+ * bounding rectangle spans in the column holding its leading edge, and deletes itself at once if
+ * any of them is impassable. Otherwise it ages and sweeps its leading edge across every tile
+ * column it would cross while moving a fixed distance along X. The first impassable column stops
+ * it flush against the wall face and deletes it in the same update, so fast shots cannot pass
+ * through thin walls. It also deletes itself once its lifetime runs out. LoadContent must run
+ * before Update, Draw or
  * BoundingRectangle, because each of them reads the textures LoadContent assigns. Owner lets a
  * collider skip its own shots, as Player.Collided does.
  */
@@ -32,7 +36,8 @@
         }
 
         /// <summary>
-        /// Pixels moved per Update call; it is not scaled by elapsed time.
+        /// Pixels moved per Update call; it is not scaled by elapsed time. The whole distance is
+        /// swept for walls, so a value larger than the tile width cannot carry a bullet through one.
         /// </summary>
         private int speed;
 
@@ -103,44 +108,114 @@
 
         public override void Update(GameTime gameTime, Gamepad gamepad)
         {
-            // The probe point is half the bounding width away from Position, offset by the integer
-            // value of Direction. tileX subtracts that value and the collision test adds it back.
-            // With 32-pixel tiles and posX 100, floor gives 3, so the tile tested is column 3, the
-            // one holding the probe point.
-            float posX = Position.X + ((BoundingRectangle.Width / 2) * (int)Direction);
-            int tileX = (int)Math.Floor(posX / EntityManager.Level.Map.TileWidth) - (int)Direction;
-
-            int tileY = (int)Math.Floor(Position.Y / EntityManager.Level.Map.TileHeight);
-
-            if (EntityManager.Level.Map.GetCollision(tileX + (int)Direction, tileY) == TiledLib.TileCollision.Impassable)
+            // A bullet whose leading edge already sits in an impassable tile, in any row the
+            // bounding rectangle spans, is removed at once.
+            if (ColumnBlocked(ColumnOf(LeadingEdge())))
             {
                 Delete();
             }
 
-            // Skipped when DeleteMe is set, so a bullet stopped by a wall does not age or move
-            // this frame.
+            // Skipped when DeleteMe is set, so a bullet that starts inside a wall does not age or
+            // move this frame.
             if (!DeleteMe)
             {
 
                 // At about 16 ms per frame, a normal bullet passes 300 ms on its 19th update and
-                // still moves that update, covering about 570 pixels in all.
+                // still moves that update, covering about 570 pixels in open space.
                 LifeCounter += gameTime.ElapsedGameTime.Milliseconds;
                 if (LifeCounter > LifeTime)
                     Delete();
 
-                if (Direction == FaceDirection.Right)
-                {
-                    Position = new Vector2(Position.X + speed, Position.Y);
-                }
-
-
-                if (Direction == FaceDirection.Left)
-                {
-                    Position = new Vector2(Position.X - speed, Position.Y);
+                if (Direction == FaceDirection.Right || Direction == FaceDirection.Left)
+                {
+                    // The whole step is swept, so a wall is found even when speed exceeds the tile
+                    // width. A bullet stopped this way rests against the wall face and is removed
+                    // now instead of overlapping the wall until the next update.
+                    bool hitWall = SweepBy(speed);
+                    if (hitWall && !DeleteMe)
+                        Delete();
                 }
             }
             base.Update(gameTime, gamepad);
         }
+
+        #region Wall sweep
+
+        /// <summary>
+        /// X of the pixel column at the front of the bounding rectangle in the travel direction:
+        /// the left column when facing left, otherwise the right-most column.
+        /// </summary>
+        private int LeadingEdge()
+        {
+            Rectangle bounds = BoundingRectangle;
+            if (Direction == FaceDirection.Left)
+                return bounds.Left;
+            return bounds.Right - 1;
+        }
+
+        /// <summary>
+        /// Index of the tile column holding the pixel column x.
+        /// </summary>
+        private int ColumnOf(float x)
+        {
+            float tileWidth = EntityManager.Level.Map.TileWidth;
+            return (int)Math.Floor(x / tileWidth);
+        }
+
+        /// <summary>
+        /// True when any tile in the given column, within the rows the bounding rectangle spans
+        /// from its top pixel to its bottom pixel, is impassable.
+        /// </summary>
+        private bool ColumnBlocked(int column)
+        {
+            Rectangle bounds = BoundingRectangle;
+            float tileHeight = EntityManager.Level.Map.TileHeight;
+            int topRow = (int)Math.Floor(bounds.Top / tileHeight);
+            int bottomRow = (int)Math.Floor((bounds.Bottom - 1) / tileHeight);
+
+            for (int row = topRow; row <= bottomRow; row++)
+            {
+                if (EntityManager.Level.Map.GetCollision(column, row) == TiledLib.TileCollision.Impassable)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the bullet distance pixels along Direction, testing every tile column its leading
+        /// edge enters after the one it starts in. Returns true when a column is blocked; the
+        /// bullet is then placed with its leading edge against that wall's face. Otherwise it moves
+        /// the full distance and returns false.
+        /// </summary>
+        private bool SweepBy(int distance)
+        {
+            Rectangle bounds = BoundingRectangle;
+            float tileWidth = EntityManager.Level.Map.TileWidth;
+            int step = Direction == FaceDirection.Left ? -1 : 1;
+            int edge = LeadingEdge();
+            int startColumn = ColumnOf(edge);
+            int endColumn = ColumnOf(edge + distance * step);
+
+            for (int column = startColumn + step; column != endColumn + step; column += step)
+            {
+                if (ColumnBlocked(column))
+                {
+                    float stopX;
+                    if (step > 0)
+                        stopX = column * tileWidth - bounds.Width;
+                    else
+                        stopX = (column + 1) * tileWidth;
+
+                    Position = new Vector2(stopX, Position.Y);
+                    return true;
+                }
+            }
+
+            Position = new Vector2(Position.X + distance * step, Position.Y);
+            return false;
+        }
+
+        #endregion
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
@@ -195,7 +270,7 @@
         public Rectangle BoundingRectangle
         {
             // A square whose side is the texture height, with its top-left at Position; Draw
-            // stretches the bullet texture into it.
+            // stretches the bullet texture into it. The wall sweep tests every tile row it spans.
             get { return new Rectangle((int)this.Position.X, (int)this.Position.Y, bulletTexture.Height, bulletTexture.Height); }
         }
 
